The crab boss's claw has a dull ending. For its last 90 frames it all but stands still, spinning exactly as before, and then bursts where it stopped, so the player only has to walk away.

Give the ending a threat that can be read. The claw should still brake, but spin faster and faster for the first 60 of those frames, then dash for the last 30 in a straight line at where the player stood when the dash began, clearly faster than it chases, and burst where the dash ends. Both claws dash alike. The chase, the 300-frame life and the burst itself stay as they are.

The claw lives for 300 frames on mTimerBegin. Once mCurrentFrame passes mFrameLimit minus 90, that is from frame 211, both velocity components are multiplied by 0.1 every frame. Homing keeps adding its small acceleration, but the damping swallows nearly all of it. The spin is a flat Rotation += 10 on every moving frame, so nothing on screen tells the chase apart from the ending except that the claw has stopped.

Some numbers show how flat that is. Take claw 0 with the player straight to the right, moving at the limit of 2. On frame 211 the velocity falls to 0.2, on the next to 0.025, and it settles near 0.0056, because 0.05 of acceleration is added and nine tenths of the sum is then removed. Over the whole 90 frames it travels roughly 0.7 units. Claw 1, with 0.2 of acceleration, settles near 0.022 and covers a little over 2. The burst, a body of 100 by 100, therefore goes off practically where the claw was at frame 211, a spot the player has had 90 frames to leave.

I want to keep the braking, because a halt is a good cue, and give the frames after it a purpose. So I split the 90 frames in two: 60 of braking and wind-up, then 30 of lunge. The wind-up is carried by the spin, which is the one visual the claw already controls here, and it needs no new art or particle name that I would have to find elsewhere.

The obvious smaller alternative is to soften the 0.1 factor so that the claw drifts on for longer. That makes the ending less still, but it only stretches the chase and gives the player no moment to react to. Another is to keep homing through the fast part. At lunge speed that would be close to unavoidable, so I take the direction once, on the first lunge frame, and hold it. The player sees the spin peak, sidesteps, and the claw flies past.

For the timing I keep the existing comparison and put it into one small helper, IsInLast, which asks whether the current frame is greater than the limit minus a given count. Called with 90 it is exactly the present braking condition, so the ending begins on the same frame as now. Called with 30 it turns true from frame 271. The wind-up and the lunge can then neither overlap nor leave a gap, since both boundaries come from the same test against the same timer.

The spin step stays at 10 during the chase. In the wind-up it rises in whole steps with the elapsed frames: on frame 211 the integer division still gives 10, on frame 240 it gives 20, and on frame 270 it reaches 30, where the lunge holds it. I keep the step an int because the present line adds an integer literal to Rotation, and an int fits there too as long as Rotation has a type that int converts to implicitly.

The lunge has to leave Do_Action before the homing code. If it ran through the rest of the method, the clamp of 2 per axis would flatten the dash at once and the braking would then cut it to a tenth. So on lunge frames the claw turns, moves through Do_Lunge and returns. The expiry check stands earlier in the method, so the burst still comes on the same frame, and the death particle, which uses Get_X and Get_Y, appears wherever the dash has carried the claw.

For the same player to the right, frame 271 now sets mMoveX to 5 and mMoveY to about 0, and every later lunge frame repeats that movement. Today mMoveX on that frame is about 0.0056 for claw 0. With the player at 45 degrees each component is about 3.5, so the dash has the same total speed in every direction. The chase can reach about 2.8 on a diagonal, so 5 is clearly faster even there. Whether the timer fires on reaching 300 or one update later decides between 29 and 30 lunge frames, so the dash covers about 145 to 150 units.

A claw already close to the player overshoots and bursts well beyond. I accept that, because it rewards standing close and moving aside, and stopping at the target would bring back the stationary burst. What Do_Move does at the arena edge still has to be checked. It probably treats a step of 5 like any other movement, but a claw that lunges near a wall is worth watching in play.

The held direction needs a flag saying that the aim has been taken. Do_JustStarted already sets mIsComplete and the velocities back to their starting values, which suggests that an instance may be started more than once. The new flag has to be cleared in the same place, otherwise a restarted claw would skip aiming and dash along its leftover velocity. The direction itself needs no extra fields, since mMoveX and mMoveY have no other job once the homing code is bypassed.

Nothing changes for the callers. The game helper still constructs the claw without arguments, and the crab boss still hands it its index through SetNumber. That number goes on deciding only how hard the claw homes; the lunge does not look at it. The comment on the braking says that the claw crawls until expiry, which stops being true, so I correct it together with the description at the top of the file.

A test should pin the boundaries: frame 210 spins by 10 with no damping, frame 211 damps as today, frame 270 spins by 30 while still braking, and frame 271 moves at speed 5 towards the player. It should then move the player during the lunge and check that the velocity stays put, check that the burst arrives on the same frame as before, and start the same instance a second time to see that it aims afresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a spinning claw summoned by the crab boss. For 300 frames it accelerates toward the player
- * under per-axis limits. In its last 90 frames it damps its velocity hard. When its timer expires,
- * it grows its body to 100 by 100, emits a death particle, and marks itself complete on the
- * following frame.
+ * under per-axis limits. Its last 90 frames are an ending in two parts: for 60 frames it damps its
+ * velocity hard and spins up, then for 30 frames it lunges in a straight line at the spot where the
+ * player stood when the lunge began. When its timer expires, it grows its body to 100 by 100, emits
+ * a death particle, and marks itself complete on the following frame.
  */
 using AlreNo;
 using AlreNo.Thing;
@@ -15,6 +16,18 @@
     class FdThingBossOldCrabClaw : FdThing
     {
         /// <summary>
+        /// Length of the ending: the claw brakes and winds up, then lunges.
+        /// </summary>
+        private const int ENDING_FRAMES = 90;
+        /// <summary>
+        /// The last part of the ending, spent on the lunge.
+        /// </summary>
+        private const int LUNGE_FRAMES = 30;
+        private const float LUNGE_SPEED = 5.0f;
+        private const int SPIN_CHASE = 10;
+        private const int SPIN_LUNGE = 30;
+
+        /// <summary>
         /// Claw 1 homes four times as hard as claw 0: 0.2 per frame against 0.05.
         /// </summary>
         public int mNumber;
@@ -24,6 +37,10 @@
         /// Set on expiry so the enlarged body exists for one more frame before the claw is removed.
         /// </summary>
         public bool mIsComplete;
+        /// <summary>
+        /// Set once the lunge has taken its aim; the direction is held from then on.
+        /// </summary>
+        public bool mIsLunging;
         public OeFrameTimer mTimerBegin;
 
         public FdThingBossOldCrabClaw()
@@ -39,6 +56,7 @@
             mMoveX = 0;
             mMoveY = 0;
             mIsComplete = false;
+            mIsLunging = false;
             Do_ResetFrameTimer(mTimerBegin, 300);
             Get_Body().mType = 70;
         }
@@ -59,7 +77,12 @@
                 Do_AddParticle("BOSS_CRAB_CLAW_DEATH", Get_X(), Get_Y());
                 return;
             }
-            Rotation += 10;
+            Rotation += Get_SpinStep();
+            if (IsInLast(LUNGE_FRAMES))
+            {
+                Do_Lunge();
+                return;
+            }
             double a = Get_AngleToPlayer();
             float tX = (float)OeThing.Get_VectorFromRadianAngleX(a);
             float tY = (float)OeThing.Get_VectorFromRadianAngleY(a);
@@ -85,14 +108,49 @@
             mMoveX = OeMath.Min(OeMath.Abs(mMoveX), 2.0f) * OeMath.Signum(mMoveX);
             mMoveY = OeMath.Min(OeMath.Abs(mMoveY), 2.0f) * OeMath.Signum(mMoveY);
 
-            // From frame 211 of 300, velocity is cut to a tenth each frame, and the claw crawls
-            // until expiry.
-            if (mTimerBegin.mCurrentFrame > mTimerBegin.mFrameLimit - 90)
+            // From frame 211 to 270 of 300, velocity is cut to a tenth each frame, and the claw
+            // crawls while it winds up for the lunge.
+            if (IsInLast(ENDING_FRAMES))
             {
                 mMoveX *= 0.1f;
                 mMoveY *= 0.1f;
             }
 
+            Do_Move(mMoveX, mMoveY);
+        }
+
+        private bool IsInLast(int frames)
+        {
+            return mTimerBegin.mCurrentFrame > mTimerBegin.mFrameLimit - frames;
+        }
+
+        /// <summary>
+        /// Rises evenly from the chase spin to the lunge spin during the wind-up.
+        /// </summary>
+        private int Get_SpinStep()
+        {
+            if (!IsInLast(ENDING_FRAMES))
+            {
+                return SPIN_CHASE;
+            }
+            if (IsInLast(LUNGE_FRAMES))
+            {
+                return SPIN_LUNGE;
+            }
+            int tElapsed = (int)(mTimerBegin.mCurrentFrame - (mTimerBegin.mFrameLimit - ENDING_FRAMES));
+            return SPIN_CHASE + (SPIN_LUNGE - SPIN_CHASE) * tElapsed / (ENDING_FRAMES - LUNGE_FRAMES);
+        }
+
+        private void Do_Lunge()
+        {
+            // Aim only once, so that the player can sidestep the lunge.
+            if (!mIsLunging)
+            {
+                mIsLunging = true;
+                double a = Get_AngleToPlayer();
+                mMoveX = (float)OeThing.Get_VectorFromRadianAngleX(a) * LUNGE_SPEED;
+                mMoveY = (float)OeThing.Get_VectorFromRadianAngleY(a) * LUNGE_SPEED;
+            }
             Do_Move(mMoveX, mMoveY);
         }
 
